The M605 debit details do not agree with the M600 payable amounts they are meant to break down. M600 subtracts credits before reaching the non-cumulative amount to collect, while M605 still lists the gross contribution per revenue code, so a company with credits declares more debit than it owes. For each of the two payable fields, the M605 debits should add up to that field to the cent, shared among revenue codes in proportion to their contribution. Codes left with nothing to pay should not be listed. The M600 totals themselves must stay as they are.

M600 and M605 describe the same debt at two levels. M600 holds the amounts to collect, VL_CONT_NC_REC_008 for the non-cumulative regime and VL_CONT_CUM_REC_012 for the cumulative one, and each M605 record carries a NUM_CAMPO_002 of 8 or 12 that points back at one of those fields. The comments beside those two constants say as much. A reader of the file therefore expects the debits tagged 8 to add up to field 008, and the debits tagged 12 to add up to field 012.

That does not hold today for field 8. VL_CONT_NC_REC_008 starts from VL_TOT_CONT_NC_DEV_005, which is the period contribution minus VL_TOT_CRED_DESC_003 and the previous-period credits. The M605 query knows nothing about this: it sums base times rate over the exit items of each DctfNatRecCofins and stores the result as the debit. The credit is visible in the parent and absent from the children.

The order of the calls is part of the cause. loadRegistroM605 runs right after the RegistroM600 object is created, when no total exists yet, so it could not use the payable amounts even if it wanted to. The query has let terms for adjustments and deferrals, but all four are literal zeros, and none of them stands for a credit. As long as the details come first, they can only be gross.

A small example shows the size of the gap. Take two revenue codes, one with base 1000 and one with base 3000, both at 7.6, and credits of 100. The gross contributions are 76 and 228, so the period total is 304, assuming M610 sums the same items, and field 008 is 204. The present lines emit debits of 76 and 228, which is 100 more than M600 says is payable. I want 51 and 153, which is 204.

The worse case is a month in which credits exceed the contribution. With a single code at 76 and the same credits of 100, field 008 comes out at minus 24, and M605 still declares a debit of 76. Nothing is owed there, so I produce no M605 record for it. I do not clamp field 008 itself: whether credits can really outrun the contribution probably depends on how the M500 records are filled, and the M600 figures are not what is wrong here.

So the details have to be loaded last, with the payable amount as an input. I move the call to just before bM.M600 is assigned and make it once per field, passing the list of contribution codes, the field number and the amount to collect. That also lets a single query serve both regimes. The two present queries differ only in their code list and field number, and teaching both of them to share out credits would double the new arithmetic as well.

One alternative is to subtract the credit inside the existing query, for instance by giving VL_AJUS_REDUC a real value. That handles credits but ties the details to one particular deduction. VL_RET_NC_006, VL_OUT_DED_NC_007 and their cumulative counterparts are zero now, yet the day one of them is filled the details would drift again. Starting from the final payable field covers whatever M600 subtracts, so I drop the zero let terms instead of keeping a second place for adjustments.

The share of each code is its gross contribution over the sum of the gross contributions. No rule in these lines ties a credit to a particular revenue code, so proportion is the neutral choice. It also means that if field 008 is ever larger than the gross sum, because M610 counts something the M605 filter leaves out, the debits scale up to meet it. I accept that, since agreement with the declared field is the point of the record.

Rounding needs care, because rounding every share on its own does not preserve the total. Three equal codes sharing 100 would each get 33.33 and sum to 99.99. I allocate from what is left instead: each code takes its part of the remaining payable amount over the remaining gross. The first gets 33.33, the second takes half of 66.67, which rounds to 33.34, and the last receives the 33.33 that remains. The sum is exactly 100.

This scheme also avoids negative leftovers. Giving the whole difference to the last record can push it below zero when the payable amount is a few cents and there are many codes. Here each share lies between zero and the remaining amount, which is already in whole cents, so rounding cannot overshoot it. For the last code the remaining gross equals its own gross, so it takes precisely the rest. I round midpoints away from zero, which is the usual expectation for money.

The division needs a positive gross. I filter out groups whose contribution is not above zero before sharing, so the running divisor is positive at every step, and an empty list never enters the loop. A group with a zero base yields a zero debit record today and disappears, which fits the rule that codes with nothing to pay are not listed. If no item passes the filter there is no revenue code to attach an amount to, and M605 stays empty just as it does now.

The two code lists currently exist twice, once for the M600 totals and once for the M605 batches, with a comment promising they match. Since the totals and their details must now agree, I keep one definition of each on the class and use it in both places. Code 32 stays in both lists. An item with that code still counts in both period totals and still appears under both field numbers, and changing that would alter the M600 amounts, which is outside this work.

Error handling keeps its shape. loadRegistroM605 still catches everything and hands rM.M605 to SpedBLL.customException. Because each field has its own call, a failure in the non-cumulative batch no longer prevents the cumulative one from being attempted, and the same bad item could be reported twice. The comment about the first batch surviving a failure in the second becomes a comment about each batch standing alone. The signature of loadRegistroM600 is untouched, so the block loader that passes it the exit items and the layout version needs nothing.

A test should pin the invariant before any particular figure: for each field number, the sum of VL_DEBITO_004 equals the matching M600 field rounded to cents whenever that field is positive and there are taxed exit items. Next to it I would fix the 51 and 153 split, the three equal codes sharing 100, and credits above the contribution giving no record for field 8. A case without credits should still give 76 for base 1000 at 7.6. The existing test that loads only entry items probably sees no M605 at all, before or after.

@@ -1,10 +1,11 @@
 /*
  * Builds the COFINS records of block M from product movements. Entry items with credit CSTs are
  * grouped into base-of-credit records under an M500, and an M510 adjustment with one M515 detail
- * is attached, all left blank. loadRegistroM600 fills M605 debit details from exit items, loads
- * M610 or the older-version list by file version, and derives the period totals from those lists
- * and from bM.M500. It must run after bM.M500 is filled. Every method catches its own exceptions
- * and hands the target list to SpedBLL.customException instead of rethrowing.
+ * is attached, all left blank. loadRegistroM600 loads M610 or the older-version list by file
+ * version, derives the period totals from those lists and from bM.M500, and then details the
+ * payable amounts per revenue code in M605. It must run after bM.M500 is filled. Every load method
+ * catches its own exceptions and hands the target list to SpedBLL.customException instead of
+ * rethrowing.
  */
 using Entity;
 using Entity.Sped.EFD_Contribuicoes;
@@ -18,6 +19,11 @@
 {
     public partial class BlocoMBLL
     {
+        // Contribution codes behind each M600 total and the M605 debits that detail it. Code 32 is in
+        // both lists, so its entries add to both totals and appear under both payable fields.
+        private static readonly List<int> codContCofinsNaoCumulativa = new List<int> { 1, 2, 3, 4, 32, 71 };
+        private static readonly List<int> codContCofinsCumulativa = new List<int> { 31, 32, 51, 52, 53, 54, 72 };
+
         private static void loadRegistroM505(RegistroM500 rM, List<Movimento_Produto> prodEntradas)
         {
             try
@@ -114,26 +120,20 @@
                 // Built on a new object and stored in bM.M600 only at the end, so a failure keeps
                 // the previous bM.M600.
                 RegistroM600 c = new RegistroM600();
-                // The M605 details are filled first, but none of the totals below read them.
-                loadRegistroM605(c, prodSaidas);
-                // Code 32 is in both lists, so its entries add to both the non-cumulative and
-                // cumulative totals.
-                List<int> codContaNaoCumulativa = new List<int> { 1, 2, 3, 4, 32, 71 };
-                List<int> codContaCumulativa = new List<int> { 31, 32, 51, 52, 53, 54, 72 };
 
                 // Files at version 005 or later use the M610 layout, where the period contribution
                 // is field 016. Older files use OldM610Ver4, where it is field 013.
                 if (versao >= Registro0000.CODIGO_VERSAO.VERSAO_005.toInt())
                 {
                     loadRegistroM610(c, prodSaidas);
-                    c.VL_TOT_CONT_NC_PER_002 = c.M610.Where(i => codContaNaoCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_016);
-                    c.VL_TOT_CONT_CUM_PER_009 = c.M610.Where(i => codContaCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_016);
+                    c.VL_TOT_CONT_NC_PER_002 = c.M610.Where(i => codContCofinsNaoCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_016);
+                    c.VL_TOT_CONT_CUM_PER_009 = c.M610.Where(i => codContCofinsCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_016);
                 }
                 else
                 {
                     loadOldRegistroM610Ver4(c, prodSaidas);
-                    c.VL_TOT_CONT_NC_PER_002 = c.OldM610Ver4.Where(i => codContaNaoCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_013);
-                    c.VL_TOT_CONT_CUM_PER_009 = c.OldM610Ver4.Where(i => codContaCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_013);
+                    c.VL_TOT_CONT_NC_PER_002 = c.OldM610Ver4.Where(i => codContCofinsNaoCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_013);
+                    c.VL_TOT_CONT_CUM_PER_009 = c.OldM610Ver4.Where(i => codContCofinsCumulativa.Contains(i.COD_CONT_002)).Sum(i => i.VL_CONT_PER_013);
                 }
 
 
@@ -148,11 +148,17 @@
                 c.VL_TOT_CONT_NC_DEV_005 = c.VL_TOT_CONT_NC_PER_002 - c.VL_TOT_CRED_DESC_003 - c.VL_TOT_CRED_DESC_ANT_004;
                 c.VL_RET_NC_006 = 0;
                 c.VL_OUT_DED_NC_007 = 0;
+                // Already net of the credits, so the M605 debits for field 8 are shared out from this
+                // value and not from the gross contribution.
                 c.VL_CONT_NC_REC_008 = c.VL_TOT_CONT_NC_DEV_005 - c.VL_RET_NC_006 - c.VL_OUT_DED_NC_007;
                 c.VL_RET_CUM_010 = 0;
                 c.VL_OUT_DED_CUM_011 = 0;
                 c.VL_CONT_CUM_REC_012 = c.VL_TOT_CONT_CUM_PER_009 - c.VL_RET_CUM_010 - c.VL_OUT_DED_CUM_011;
                 c.VL_TOT_CONT_REC_013 = c.VL_CONT_NC_REC_008 + c.VL_CONT_CUM_REC_012;
+
+                // The debit details come last because they have to add up to the payable fields.
+                loadRegistroM605(c, prodSaidas, codContCofinsNaoCumulativa, 8, Convert.ToDecimal(c.VL_CONT_NC_REC_008));
+                loadRegistroM605(c, prodSaidas, codContCofinsCumulativa, 12, Convert.ToDecimal(c.VL_CONT_CUM_REC_012));
                 bM.M600 = c;
             }
             catch (Exception e)
@@ -160,79 +166,71 @@
                 SpedBLL.customException(bM.M600, e);
             }
         }
-        private static void loadRegistroM605(RegistroM600 rM, List<Movimento_Produto> prodSaidas)
+        // Details one payable field of M600 per revenue-nature code. numCampo is the number of that
+        // field, valorRecolher its value and codCont the contribution codes that feed it.
+        private static void loadRegistroM605(RegistroM600 rM, List<Movimento_Produto> prodSaidas, List<int> codCont, int numCampo, decimal valorRecolher)
         {
             try
             {
                 // Only exit items with these taxed CSTs and a positive rate produce debit details.
                 List<string> cstSaidasTrib = new List<string> { "01", "02", "03", "05", "49" };
-                // Same codes as the non-cumulative list in loadRegistroM600.
-                List<int> cod_cont08 = new List<int> { 1, 2, 3, 4, 32, 71 };
-
-                // One record per revenue-nature code, each item contributing base × rate / 100;
-                // base 1000 at 7.6 gives 76. The adjustment and deferral terms are all zero, so
-                // VL_CONT_APUR equals VL_CONT_PER.
+
+                // One record per revenue-nature code, holding the gross contribution at first, with
+                // each item contributing base × rate / 100; base 1000 at 7.6 gives 76. Groups
+                // without a positive contribution take no share of the payable amount.
                 var c = (from contribuicoes in prodSaidas
                          where cstSaidasTrib.Contains(contribuicoes.COFINS_CST) &&
                                contribuicoes.COFINS_Perc > 0 &&
-                               cod_cont08.Contains(contribuicoes.getCod_Cont_COFINS)
+                               codCont.Contains(contribuicoes.getCod_Cont_COFINS)
                          group new { contribuicoes } by new { contribuicoes.DctfNatRecCofins } into gp
-                         let VL_CONT_PER = gp.Sum(i => i.contribuicoes.Base_COFINS * i.contribuicoes.COFINS_Perc / 100)
-                         let VL_AJUS_ACRES = 0
-                         let VL_AJUS_REDUC = 0
-                         let VL_CONT_DIFER = 0
-                         let VL_CONT_DIFER_ANT = 0
-                         let VL_CONT_APUR = VL_CONT_PER + VL_AJUS_ACRES - VL_AJUS_REDUC - VL_CONT_DIFER + VL_CONT_DIFER_ANT
+                         let VL_CONT_PER = Convert.ToDecimal(gp.Sum(i => i.contribuicoes.Base_COFINS * i.contribuicoes.COFINS_Perc / 100))
+                         where VL_CONT_PER > 0
                          select new RegistroM605
                          {
-                             // Number 8 matches VL_CONT_NC_REC_008 in M600, the non-cumulative
-                             // payable field.
+                             // Number 8 matches VL_CONT_NC_REC_008 in M600 and number 12 matches
+                             // VL_CONT_CUM_REC_012, the two payable fields.
                              REG_001 = "M605",
-                             NUM_CAMPO_002 = 8,
+                             NUM_CAMPO_002 = numCampo,
                              COD_REC_003 = gp.Key.DctfNatRecCofins,
-                             VL_DEBITO_004 = VL_CONT_APUR
+                             VL_DEBITO_004 = VL_CONT_PER
                          })
                          .ToList();
 
-
-                rM.M605.AddRange(c);
-
-
-                // Code 32 again appears here, so such an item also yields a record in this second
-                // pass.
-                List<int> cod_cont12 = new List<int> { 31, 32, 51, 52, 53, 54, 72 };
-
-                c = (from contribuicoes in prodSaidas
-                     where cstSaidasTrib.Contains(contribuicoes.COFINS_CST) &&
-                           contribuicoes.COFINS_Perc > 0 &&
-                           cod_cont12.Contains(contribuicoes.getCod_Cont_COFINS)
-                     group new { contribuicoes } by new { contribuicoes.DctfNatRecCofins } into gp
-                     let VL_CONT_PER = gp.Sum(i => i.contribuicoes.Base_COFINS * i.contribuicoes.COFINS_Perc / 100)
-                     let VL_AJUS_ACRES = 0
-                     let VL_AJUS_REDUC = 0
-                     let VL_CONT_DIFER = 0
-                     let VL_CONT_DIFER_ANT = 0
-                     let VL_CONT_APUR = VL_CONT_PER + VL_AJUS_ACRES - VL_AJUS_REDUC - VL_CONT_DIFER + VL_CONT_DIFER_ANT
-                     select new RegistroM605
-                     {
-                         // Number 12 matches VL_CONT_CUM_REC_012 in M600, the cumulative payable
-                         // field.
-                         REG_001 = "M605",
-                         NUM_CAMPO_002 = 12,
-                         COD_REC_003 = gp.Key.DctfNatRecCofins,
-                         VL_DEBITO_004 = VL_CONT_APUR
-                     })
-                     .ToList();
-
-                // The non-cumulative batch is already added, so if this second query throws, it
-                // stays.
-                rM.M605.AddRange(c);
-
-            }
-            catch (Exception e)
-            {
-                // Only the records added before the failure remain in M605.
+                // From here on the records hold their part of the payable amount.
+                ratearDebitosM605(c, valorRecolher);
+
+                // A code left with nothing to pay has no debit to declare. When credits absorb the
+                // whole contribution, that is every code.
+                rM.M605.AddRange(c.Where(i => i.VL_DEBITO_004 > 0));
+
+            }
+            catch (Exception e)
+            {
+                // The records are added in one step at the end, so a failure leaves out this
+                // field's batch and keeps the one already loaded for the other field.
                 SpedBLL.customException(rM.M605, e);
+            }
+        }
+        // Replaces the gross contribution in each record by its proportional part of valorRecolher.
+        // Every gross value must be positive. The results add up to valorRecolher rounded to cents,
+        // or to zero when it is negative. For example, gross values 76 and 228 sharing 204 become
+        // 51 and 153.
+        private static void ratearDebitosM605(List<RegistroM605> debitos, decimal valorRecolher)
+        {
+            decimal restanteRecolher = Math.Round(Math.Max(valorRecolher, 0m), 2, MidpointRounding.AwayFromZero);
+            decimal restanteBruto = debitos.Sum(i => Convert.ToDecimal(i.VL_DEBITO_004));
+
+            foreach (RegistroM605 debito in debitos)
+            {
+                // Each record takes its part of what is still left, not of the full amount, so
+                // rounding differences are absorbed along the way. The last record has all of the
+                // remaining gross value and therefore receives exactly the rest.
+                decimal bruto = Convert.ToDecimal(debito.VL_DEBITO_004);
+                decimal valor = Math.Round(restanteRecolher * bruto / restanteBruto, 2, MidpointRounding.AwayFromZero);
+
+                debito.VL_DEBITO_004 = valor;
+                restanteRecolher -= valor;
+                restanteBruto -= bruto;
             }
         }
     }
